Player one's movement can be read as one menu stick, but rotation, player two's movement and the emulated mouse can only be read as separate directional actions. Callers have to subtract opposite pairs by hand. These groups should be readable as a combined axis or vector too.

The constructor creates every directional action as a separate button-like PlayerAction and then combines some of the pairs. Player one gets MoveX and MoveY plus the two-axis MoveMenu. Player two gets only MoveX2 and MoveY2, the mouse gets only MouseX and MouseY, and RotateLeft and RotateRight get no axis at all. So code that wants a rotation amount must compute RotateRight minus RotateLeft itself. Code that wants player two's movement or the mouse delta as one vector must read two axes and assemble it. Each caller that does this by hand can flip a sign differently from the axes the class already defines.

I want to expose Rotate as a one-axis action, and Move2 and MouseMove as two-axis actions. All three are built from the actions that already exist. I considered adding new named actions for them, but composite axes carry no bindings of their own. Whatever the game binds to RotateLeft, MouseLeft or XLeft2 therefore drives the new axes automatically, and no new binding names appear. MoveMenu already reuses player one's actions beside MoveX and MoveY, so sharing the underlying actions between a one-axis and a two-axis action is a pattern the class already uses. I place the new fields and their creation in one section at the end rather than scattering them among the existing groups. The existing field and action order stays untouched.

The sign convention has to match the existing axes: negative side first, then positive, and for two-axis actions left, right, down, up as MoveMenu uses. Under the present lines, holding a right bumper bound to RotateRight gives RotateRight.Value of 1, and no single action reports -1 for rotation. With the new lines, Rotate reads +1, and holding RotateLeft instead gives -1. Moving the mouse right and up drives MouseRight (bound to Mouse.PositiveX) and MouseUp (Mouse.PositiveY), so MouseMove reports positive X and positive Y, matching MouseX and MouseY.

Nothing existing changes. Every field keeps its name and type, no action is renamed, and the default bindings applied elsewhere still attach to the same actions. A test should check that Rotate, Move2 and MouseMove agree in sign with RotateRight minus RotateLeft, MoveX2/MoveY2 and MouseX/MouseY respectively.

@@ -50,6 +50,10 @@
 
     public PlayerAction SongNext;
     public PlayerAction SongPrev;
+
+    public PlayerOneAxisAction Rotate;
+    public PlayerTwoAxisAction Move2;
+    public PlayerTwoAxisAction MouseMove;
 
 
     public MyCharacterActions()
@@ -110,5 +114,14 @@
         // tracks.
         SongNext = CreatePlayerAction("SongNext");
         SongPrev = CreatePlayerAction("SongPrev");
+
+        // Combined axes for the remaining directional groups. They reuse the actions above, like
+        // MoveMenu does, so they follow whatever those actions are bound to and add no bindings.
+        // Rotate reads -1 for RotateLeft and +1 for RotateRight.
+        Rotate = CreateOneAxisPlayerAction(RotateLeft, RotateRight);
+        // Two-axis actions take left, right, down, up, matching MoveMenu, MoveX2/MoveY2 and
+        // MouseX/MouseY.
+        Move2 = CreateTwoAxisPlayerAction(XLeft2, XRight2, YDown2, YUp2);
+        MouseMove = CreateTwoAxisPlayerAction(MouseLeft, MouseRight, MouseDown, MouseUp);
     }
 }
